The power bar is good for one choice only. Once a power is picked, the action button goes off, the unlock button shrinks away, and neither comes back, so a game that gives several tries has to rebuild the bar. Designers should be able to set how many choices a bar allows and how long the knob rests on each result before the bar opens again. The owner should be able to start over at any time, even while being told the chosen power, see how many choices remain, and learn when a round opens. Subclasses need a chance to undo an unlock between rounds. Stopping the bar should also call off a pending reopening. Bars left at their defaults must still close after one choice.

Today DoAction has two branches. With no knob action it calls Play; with one running it reports the knob's Percent, calls Stop, disables the action button and hides the unlock button through ShowUnlockForceButton(false). Stop clears the knobAction reference, so a further DoAction from code does start the knob again, but the player's route to it is gone: the action button is disabled and nothing in that branch schedules its return.

The owner cannot easily repair this from outside. ResetKnob moves only the knob, and ShowUnlockForceButton(true) brings back only the unlock button. An owner can therefore restore half the bar and is left with an action button that stays dead. The missing piece is a notion of a round that opens and closes as a whole.

I want that notion inside the bar, because the bar already closes itself there. A count of allowed choices, Rounds, and a pause, RearmDelay, are plain inspector fields beside AnimationTime and PlayOnAwake. Rounds defaults to 1, which means a closed bar stays closed as it does now. A public Rearm covers the owner who wants a fresh set at a moment of its own choosing.

The order inside DoAction needs care. The power is reported before Stop runs and before the buttons go off. If a listener answers the report by calling Rearm and that acts immediately, the rest of DoAction then stops the new knob and disables the button that has just been enabled. The obvious alternative is to close the bar first and notify afterwards, but subclasses can override NotifyPowerChoosen and may well look at the running knob action there, so moving the report is a visible change I don't want.

Instead I mark the time of the report with isNotifying. A Rearm that arrives then is only remembered, and FinishRound carries it out once the round is properly closed. The mark is cleared in a finally block, since a listener that throws must not leave every later Rearm merely remembered. Exceptions still propagate as they do now.

Take a bar with Rounds at 3 and a knob read at 0.8. Under the present lines the listener gets 0.8, the knob stops, both buttons go off and that is the end of it. Under the new lines the listener gets the same 0.8 and RoundsLeft already says 2 during the call. The knob then rests where it stopped for RearmDelay seconds, 1 by default, and the bar opens again. After the third choice RoundsLeft is 0 and no reopening is scheduled.

With Rounds at 1 the same 0.8 is reported, RoundsLeft is 0, and FinishRound does nothing unless a Rearm was asked for. A value of 0 or below in the inspector is treated as 1, because the first choice is possible in any case and a count that claims otherwise would mislead.

Opening a round is one sequence shared by the pause and by Rearm: stop whatever runs, put the knob back at its start, let the subclass tidy up, enable the action button, bring the unlock button back, and start the knob if PlayOnAwake is set. The last step makes later rounds behave like the first. The subclass hook, OnRoundOpening, comes before Play because Play asks GetKnobEnd for the far marker. A subclass that lengthens the bar on unlock can return to the short end in time.

The unlock button has a trap. ShowUnlockForceButton(true) always scales to 0.5, which is right for a button that rides the spline, as OnStart sets that one to half scale. A button without a spline never goes through that setup and keeps the scale it has in the scene, yet the first choice still shrinks it to 0. Bringing one placed at scale 1 back at 0.5 would halve it from the second round on. So OnStart remembers the scale in the branch without a spline, and reopening uses that value.

I keep ShowUnlockForceButton itself as it is for its callers: true still means 0.5 and enabled, false still means 0 and disabled. Its animation moves into a private helper that takes a scale and an enabled state, so the stop-then-animate logic exists once. The remembered scale is the x component only, as the scale action takes a single number; a button stretched unevenly in the scene would probably come back uniform.

For the pause I use a coroutine, which fits a scene component, and Node is almost certainly one. Stretching a node action into a timer would also work, but it would animate something for no reason. WaitForSeconds follows the game's time scale, so a paused game holds the reopening too. If the bar's object is deactivated during the pause the coroutine dies with it and the bar stays closed until Rearm or DoAction is called, which seems acceptable.

Stop now also calls off a waiting reopening. Otherwise an owner that stops the bar during the pause would see it spring back to life a moment later. The coroutine clears its own reference before opening the round, so the Stop inside that sequence does not try to halt the coroutine it is running in. DoAction called from code during the pause opens the next round immediately; if it merely started the knob, the buttons would stay off.

OnRoundOpened is raised at the end of each reopening with the number of choices left, so a label or hint can refresh without polling. It is not raised for the very first round, which the owner sets up itself. A subclass that replaces DoAction without calling the base version gets no automatic rounds; that is for such a subclass to decide, and it can still use Rearm.

Tests should pin down the default first: one choice, one report, action button disabled, no reopening after the pause has passed. Then three rounds with RoundsLeft reading 2, 1 and 0 inside the listener; Rearm called from that listener leaving the bar open once DoAction returns; Stop during the pause keeping it closed; and a button without a spline returning to its scene scale. A listener that throws, followed by a working Rearm, is worth a case as well.

@@ -5,7 +5,10 @@
  * exists, the optional unlock button loops along the spline with a rocking rotation and grows in
  * from half scale; touching it calls UnlockSuperForce. Subclasses can replace the unlock
  * behaviour, the end transform, the action and the notification.
+ * While Rounds allows more choices, the bar reopens by itself RearmDelay seconds after a choice;
+ * Rearm starts a fresh set of rounds at any time.
  */
+using System.Collections;
 using TaldaRio.Extensions;
 using UnityEngine;
 
@@ -23,7 +26,18 @@
         /// Duration value handed to NodeActionMoveBetween for the knob's travel.
         /// </summary>
         public float            AnimationTime = 1;
+        /// <summary>
+        /// Starts the knob without a touch, in the first round and in every reopened one.
+        /// </summary>
         public bool             PlayOnAwake;
+        /// <summary>
+        /// How many powers can be chosen before the bar stays closed. Values below 1 count as 1.
+        /// </summary>
+        public int              Rounds = 1;
+        /// <summary>
+        /// Seconds the knob rests on the chosen power before the next round opens.
+        /// </summary>
+        public float            RearmDelay = 1;
 
         /// <summary>
         /// The unlock button's current scale animation, kept so a newer one can stop it.
@@ -37,10 +51,36 @@
         protected Transform             knobStart;
         protected Transform             knobEnd;
 
+        private int                     roundsPlayed;
+        /// <summary>
+        /// Scale the unlock button returns to when a round reopens.
+        /// </summary>
+        private float                   unlockShownScale = 0.5f;
+        /// <summary>
+        /// Non-null exactly while the bar waits to open the next round.
+        /// </summary>
+        private IEnumerator             pendingReopen;
+        private bool                    isNotifying;
+        private bool                    rearmRequested;
+
         #endregion Fields
 
         public delegate void OnPowerChoosenDelegate(float power);
         public event OnPowerChoosenDelegate OnPowerChoosen;
+
+        /// <summary>
+        /// Raised each time the bar reopens, not for the very first round.
+        /// </summary>
+        public delegate void OnRoundOpenedDelegate(int roundsLeft);
+        public event OnRoundOpenedDelegate OnRoundOpened;
+
+        /// <summary>
+        /// Choices still to be made. While OnPowerChoosen runs, the current one is already counted.
+        /// </summary>
+        public int RoundsLeft
+        {
+            get { return Mathf.Max(0, Mathf.Max(1, Rounds) - roundsPlayed); }
+        }
 
         protected override void OnAwake()
         {
@@ -99,6 +139,11 @@
                 // once that action finishes.
                 ShowUnlockForceButton(true);
             }
+            else if (buttonUnlockSuperPower)
+            {
+                // Without a spline the button keeps its scene scale, so that is the one to restore.
+                unlockShownScale = buttonUnlockSuperPower.transform.localScale.x;
+            }
         }
 
         protected virtual void UnlockSuperForce()
@@ -107,6 +152,11 @@
         }
 
         public void ShowUnlockForceButton(bool show)
+        {
+            AnimateUnlockButton((show) ? 0.5f : 0f, show);
+        }
+
+        private void AnimateUnlockButton(float scale, bool enable)
         {
             if (buttonUnlockSuperPower!=null)
             {
@@ -116,13 +166,13 @@
                     buttonUnlockSuperPower.StopAction(powerButtonAction);
                 }
 
-                // Disabled during the animation; the finish callback enables it only when show is
-                // true, so a hidden button stays disabled.
+                // Disabled during the animation; the finish callback enables it only when enable
+                // is true, so a hidden button stays disabled.
                 buttonUnlockSuperPower.Disable();
-                powerButtonAction = new NodeActionScaleTo(0.5f, (show) ? 0.5f : 0f).OnFinish(
+                powerButtonAction = new NodeActionScaleTo(0.5f, scale).OnFinish(
                         (ac) =>
                         {
-                            buttonUnlockSuperPower.Enable(show);
+                            buttonUnlockSuperPower.Enable(enable);
                         }
                     );
                 buttonUnlockSuperPower.RunAction(powerButtonAction);
@@ -135,18 +185,32 @@
 			{
                 if (knobAction != null)
                 {
-					// Percent is read while the knob is still moving, before Stop clears the
-					// action.
-					NotifyPowerChoosen(knobAction.Percent);
+					roundsPlayed++;
+					// A Rearm asked for by a listener waits until the round is closed below.
+					rearmRequested = false;
+					isNotifying = true;
+					try
+					{
+						// Percent is read while the knob is still moving, before Stop clears the
+						// action.
+						NotifyPowerChoosen(knobAction.Percent);
+					}
+					finally
+					{
+						isNotifying = false;
+					}
                     Stop();
 					buttonAction.Map(b => b.Disable());
 					// After a power is chosen, both the action button and the unlock button are
-					// off.
+					// off until another round opens.
 					ShowUnlockForceButton(false);
+					FinishRound();
 				}
 				else
 				{
-                    Play();
+                    // Called during the pause: the next round opens now instead of later.
+                    if (pendingReopen != null) OpenRound();
+                    if (knobAction == null) Play();
 				}
 			}
 			else
@@ -186,8 +250,79 @@
             return knobEnd;
         }
         
+        /// <summary>
+        /// Opens the bar again with the full number of rounds. When called from a listener of
+        /// OnPowerChoosen it takes effect as soon as the current round is closed.
+        /// </summary>
+        public void Rearm()
+        {
+            if (isNotifying)
+            {
+                rearmRequested = true;
+                return;
+            }
+
+            rearmRequested = false;
+            roundsPlayed = 0;
+            OpenRound();
+        }
+
+        /// <summary>
+        /// Called before a round reopens and before the knob can start, so that subclasses can
+        /// take back what an unlock changed.
+        /// </summary>
+        protected virtual void OnRoundOpening()
+        {
+
+        }
+
+        private void FinishRound()
+        {
+            if (rearmRequested)
+            {
+                Rearm();
+            }
+            else if (RoundsLeft > 0)
+            {
+                pendingReopen = ReopenAfterPause();
+                StartCoroutine(pendingReopen);
+            }
+        }
+
+        private IEnumerator ReopenAfterPause()
+        {
+            yield return new WaitForSeconds(RearmDelay);
+            // Cleared first so that the Stop in OpenRound does not halt this very coroutine.
+            pendingReopen = null;
+            OpenRound();
+        }
+
+        private void OpenRound()
+        {
+            Stop();
+            ResetKnob();
+            OnRoundOpening();
+
+            if (buttonAction != null) buttonAction.Enable(true);
+            AnimateUnlockButton(unlockShownScale, true);
+
+            if (PlayOnAwake) Play();
+
+            if (OnRoundOpened != null)
+            {
+                OnRoundOpened(RoundsLeft);
+            }
+        }
+
 		public void Stop()
         {
+            // A stopped bar must not reopen by itself.
+            if (pendingReopen != null)
+            {
+                StopCoroutine(pendingReopen);
+                pendingReopen = null;
+            }
+
             if (knobAction != null)
             {
                 StopAction(knobAction);
